Animated sliders give no control over how long a fill takes: a bigger gap takes longer, and the last stretch crawls. Let a designer set how many seconds an animated change lasts, so the bar arrives on time. Sliders already configured must animate as they do now.

With animation on, each frame covers a stepFerFrame * deltaTime share of whatever gap is left, and the loop ends only once the value is within 0.01 of the target. That is an exponential approach, so the time it takes depends on the size of the gap. The only tuning knob, stepFerFrame, sets a rate, and no rate corresponds to a known number of seconds. At the default of 0.1, a move from 0 to 30 covers about 2.9 in the first second and needs roughly 80 seconds to come within 0.01. A move from 0 to 3000 needs roughly 126.

I want an animationDuration field beside stepFerFrame, shown under the same hasAnimation condition. It has no initial value, so it is 0 on existing prefabs, and 0 keeps the present easing loop and its stopping rule. Redefining stepFerFrame as a duration would be smaller, but it would change the pace of every slider already tuned with it. The file works with a coroutine here, so a timed loop in the same coroutine fits better than a second animation mechanism.

The obvious timed loop remembers the starting value and interpolates from it. That is fragile: if the value and target are both reset while it runs, the next frame pulls the value back towards the old start. Instead I move CurrentValue by deltaTime / remaining of the gap that is left. This gives an even pace, and a value that has already been set to its target stays there. When a frame is longer than the time left, the ratio exceeds 1 and Mathf.Lerp clamps it, so the last step lands on the target without overshooting.

With a duration of 0.5 and frames of 0.1 seconds, 0 to 30 goes 6, 12, 18, 24, 30, and 0 to 3000 takes equally long. A test should pin down arrival after the set time for both gaps, a single frame longer than the duration, a reset midway, and unchanged easing at 0. Setting a target again midway probably starts a fresh full duration from the current value, which seems right for a retargeted bar.

@@ -21,6 +21,9 @@
     [SerializeField] private bool hasAnimation;
     [ShowIf("hasAnimation", true)]
     [SerializeField] private float stepFerFrame = 0.1f;
+    [ShowIf("hasAnimation", true)]
+    [Tooltip("Seconds an animated change takes. 0 uses the stepFerFrame easing instead.")]
+    [SerializeField] private float animationDuration;
     protected float maxValue;
     protected float _currentValue;
     protected float targetValue;
@@ -57,6 +60,21 @@
     }
     private IEnumerator IEUpdateAnimationSlider()
     {
+        if (animationDuration > 0f)
+        {
+            // Spreads the remaining gap evenly over the remaining time. Working from the current
+            // value keeps a value that was reset to its target midway where it is. Lerp clamps
+            // the share to 1, so the last frame lands on the target.
+            float remainingTime = animationDuration;
+            while (remainingTime > 0f)
+            {
+                CurrentValue = Mathf.Lerp(CurrentValue, targetValue, Time.deltaTime / remainingTime);
+                remainingTime -= Time.deltaTime;
+                yield return null;
+            }
+            yield break;
+        }
+
         // Each frame covers a stepFerFrame * deltaTime share of the remaining gap, so the value
         // slows near the target and stops once within 0.01.
         while (Mathf.Abs(CurrentValue - targetValue) >= .01f)
